The shared chapter list and the course group list in the admin area go blank when the requested page lies past the end. This happens easily: delete the last few groups on the final page, reload the same address, and an empty table appears even though earlier pages still hold rows. Such a request should show the last page that has rows, with the navigation agreeing. Missing, non-numeric, zero or negative page values should still mean page 1. Both lists should follow one set of paging rules, so that they cannot drift apart.

Both list actions read the page number the same way. They parse the page value from the query string, fall back to 1 when parsing throws, and lift anything at or below zero to 1. So the lower end of the range is guarded. Nothing looks at the upper end: the number goes straight into ToPagedList and pageNav, although the total count is already known by then.

The consequence is simplest to see with numbers. Take 23 groups at ten per page, which makes three pages, the third holding three rows. An admin opens the list with page=3, deletes those three rows and reloads. There are now 20 rows and two pages, but the address still asks for page 3. ToPagedList skips 20 rows and finds none, so ViewBag.list is an empty list while ViewBag.count says 20. The table looks as if everything was deleted.

The shared chapter list has the same hole, because it carries the same statements. Rows leave that list when sharing is cancelled, so its last page can vanish in the same way. Fixing only the group list would leave one of two identical problems in place, and it would make the two blocks differ for no good reason.

What I want is a simple rule: the page shown is the requested page, but never below 1 and never above the last page with rows. With 20 rows and page=3, the count gives a last page of 2, so page becomes 2, ViewBag.list holds rows 11 to 20 and pageNav is told 2 instead of 3. With 23 rows and page=3 nothing is adjusted, and the same three rows appear as today.

The empty list needs care. With a count of 0 the computed last page is 0, and a page number of 0 is not something to hand to ToPagedList, which counts pages from 1. So the upper bound is applied with a floor of 1. A search that matches nothing therefore asks for page 1 of nothing, gets an empty list and a count of 0, and this is the one case where an empty table is the right answer.

Rounding is the other place to slip. The last page is the count plus nine, divided by ten in integer arithmetic. That gives 1 for 1 to 10 rows, 2 for 11 to 20, and 3 for 21 to 30. A plain division would give 2 for 23 rows and hide the final three, and a division plus one would give 3 for 20 rows and bring the blank page back.

I could add the bound to each action separately, in a couple of lines each. But the two actions already repeat the page size, the parsing, the count, the address handling and three ViewBag assignments, and the missing bound is missing twice precisely because of that repetition. Moving the whole sequence into one generic private method lets each action build its ordered query and hand it over, and the rule then exists once. The method has to be private, since public methods on a controller are candidates for actions.

Redirecting to the last valid page is another option, and it would correct the address in the browser. I decide against it because the address has to be rebuilt with its other parameters, the keyword included, and because it costs a second request for something the server can answer right away. Rendering the right rows directly is enough for an admin who has just deleted something.

The address handed to pageNav deserves a word. Today it is the raw URL, with page=1 appended only when the page parameter is absent. After the change a request for page 3 of 2 still passes an address containing page=3 next to a page number of 2. That kind of mismatch exists already: page=-3 goes in unchanged while the number passed is 1. pageNav probably swaps the number in the address for each link it draws, so this should be harmless, but it is worth clicking through the links once to confirm it.

Parsing can also lose its exception handling. At present every first visit without a page parameter makes int.Parse throw on a null string, and a bare catch turns that into 1. int.TryParse returns false for null, for abc and for a number too large for an int, which are the inputs that throw today, so each of them still ends at page 1. The check for zero and negatives stays as a second condition. The outcome is the same, and the control flow says what it means.

The overflow case is worth stating because it could surprise someone. A page of 99999999999 does not fit an int, so it falls back to page 1, as it does now, while 999 does fit and goes to the last page. I keep that difference on purpose: an unreadable value has always meant page 1, and only a readable number can sensibly be compared with the last page.

What the views receive keeps its names and types. ViewBag.pagefenyeInnerHtml, ViewBag.count and ViewBag.list are still set, the list is still a List of the same entity, and the count still covers the whole filtered query and not just the page. In the group action the keyword filter is applied before the query is handed over, so the last page is worked out from the matching rows only. ViewBag.plist is still filled afterwards in the action itself.

The queries still run inside the using block of each action. The method calls ToList before it returns, so no lazy query outlives the context. The number of database calls does not grow, as the count was already taken separately before the page was fetched. The ordering also stays with the callers, because the two lists sort by different columns and paging needs an ordered query to be stable.

Tests should pin the boundaries for both actions. With 23 rows, page 3 gives three rows, and pages 4 and 999 give the same three. With 20 rows, page 3 gives rows 11 to 20. With no rows, any page gives an empty list and a count of 0 without an exception. A missing value, abc, 0 and -3 all give the first ten rows. One case with a keyword should check that the bound follows the filtered count, for example 12 matches out of 40 groups with page=4 landing on page 2.

@@ -2,8 +2,9 @@
  * Admin-area actions for shared chapters and course groups: paged list pages, JSON delete and add
  * actions, and add and edit forms. Each database-backed action opens its own SPContext and
  * disposes it before returning. The two list pages first run the view login check, then load the
- * admin and permission models into ViewBag. They then page a filtered query ten rows at a time and
- * build navigation HTML from the total count and a URL that already carries a page parameter. The
+ * admin and permission models into ViewBag. They then hand an ordered query to FillPagedList, which
+ * pages it ten rows at a time, keeps the page number between 1 and the last page with rows, and
+ * builds navigation HTML from the total count and a URL that already carries a page parameter. The
  * JSON actions check action login first and reply with a jsonback holding a success flag and a
  * message.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Lists chapters whose BelongId is 0 and whose CreatId and FromId are both nonzero,
-        /// ordered by CourseId then Id.
+        /// ordered by CourseId then Id. A page number past the end shows the last page.
         /// </summary>
         public ActionResult ChapterShared()
         {
@@ -35,44 +36,9 @@
                 ViewBag.permissionmodel = permissionmodel;
                 ViewBag.permissiontypemodel =
                     WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
-                //取得相关信息
-                var psize = 10; //每页显示数
-                var page = 1; //页数
-
-                try
-                {
-                    // int.Parse throws on a missing or non-numeric value, and the catch falls back
-                    // to page 1; for example "?page=abc" and "?page=-3" both end up as page 1.
-                    page = int.Parse(Request.QueryString["page"]);
-                    if (page <= 0) page = 1;
-                }
-                catch
-                {
-                    page = 1;
-                }
                 //页面逻辑处理部分
                 var list = db.web_chapter.Where(m=>m.BelongId==0&&m.CreatId!=0&&m.FromId!=0).OrderBy(m => m.CourseId).ThenBy(m => m.Id);
-                // Counted over the whole filtered query, not the page, so pageNav can work out how
-                // many pages exist; 23 rows at psize 10 give three pages.
-                var count = list.Count();
-
-                IPagedList<web_chapter> picPagedList = list.ToPagedList(page, psize);
-
-                //如果没有page参数的话 加上page参数
-                var fs = Request.RawUrl;
-                // pageNav receives a URL that always has a page parameter.
-                // "/Manager/Course/GroupList?keyword=a" becomes "...&page=1", and a URL with no
-                // "?" gets "?page=1".
-                if (Request.QueryString["page"] == null)
-                {
-                    if (fs.IndexOf("?", StringComparison.Ordinal) > 0)
-                        fs += "&page=1";
-                    else
-                        fs += "?page=1";
-                }
-                ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page, psize, count, fs);
-                ViewBag.count = count;
-                ViewBag.list = picPagedList.ToList();
+                FillPagedList(list);
                 return View();
             }
         }
@@ -111,6 +77,11 @@
 
 
 
+        /// <summary>
+        /// Lists course groups ordered by Sort then Id, optionally narrowed to names containing the
+        /// "keyword" parameter. A page number past the end of the matching groups shows their last
+        /// page.
+        /// </summary>
         public ActionResult GroupList()
         {
             using (var db = new SPContext())
@@ -123,19 +94,6 @@
                 ViewBag.permissionmodel = permissionmodel;
                 ViewBag.permissiontypemodel =
                     WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
-                //取得相关信息
-                var psize = 10; //每页显示数
-                var page = 1; //页数
-
-                try
-                {
-                    page = int.Parse(Request.QueryString["page"]);
-                    if (page <= 0) page = 1;
-                }
-                catch
-                {
-                    page = 1;
-                }
                 //页面逻辑处理部分
                 IQueryable<web_coursegroup> list = db.web_coursegroup.OrderBy(m => m.Sort).ThenBy(m => m.Id);
 
@@ -148,21 +106,7 @@
                     list = list.Where(m => m.Name.Contains(keyword));
                     ViewBag.keyword = keyword;
                 }
-                var count = list.Count();
-
-                IPagedList<web_coursegroup> picPagedList = list.ToPagedList(page, psize);
-                //如果没有page参数的话 加上page参数
-                var fs = Request.RawUrl;
-                if (Request.QueryString["page"] == null)
-                {
-                    if (fs.IndexOf("?", StringComparison.Ordinal) > 0)
-                        fs += "&page=1";
-                    else
-                        fs += "?page=1";
-                }
-                ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page, psize, count, fs);
-                ViewBag.count = count;
-                ViewBag.list = picPagedList.ToList();
+                FillPagedList(list);
                 // Every press_user row, ordered by Id, is handed to the view alongside the page of
                 // groups.
                 ViewBag.plist = db.press_user.OrderBy(m => m.Id).ToList();
@@ -268,5 +212,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts one page of an ordered query into ViewBag.list, the total row count into
+        /// ViewBag.count and the navigation HTML into ViewBag.pagefenyeInnerHtml. The query runs
+        /// before this returns, so the caller's SPContext must still be open.
+        /// </summary>
+        private void FillPagedList<T>(IQueryable<T> list)
+        {
+            const int psize = 10; //每页显示数
+
+            // Counted over the whole filtered query, not the page, so pageNav can work out how
+            // many pages exist; 23 rows at psize 10 give three pages.
+            var count = list.Count();
+            var lastPage = (count + psize - 1) / psize;
+
+            // Rows may have been deleted since the link was made, so a page past the end becomes
+            // the last page. An empty list has a lastPage of 0 and is shown as page 1.
+            var page = RequestedListPage();
+            if (page > lastPage) page = Math.Max(lastPage, 1);
+
+            IPagedList<T> picPagedList = list.ToPagedList(page, psize);
+
+            ViewBag.pagefenyeInnerHtml =
+                PageCommand.CreateInstance().pageNav(page, psize, count, ListUrlWithPage());
+            ViewBag.count = count;
+            ViewBag.list = picPagedList.ToList();
+        }
+
+        /// <summary>
+        /// Reads the page number from the query string. A missing, non-numeric, zero or negative
+        /// value means page 1; for example "?page=abc" and "?page=-3" both end up as page 1.
+        /// </summary>
+        private int RequestedListPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page <= 0) return 1;
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the raw URL with a page parameter always present, as pageNav receives it.
+        /// "/Manager/Course/GroupList?keyword=a" becomes "...&amp;page=1", and a URL with no "?"
+        /// gets "?page=1".
+        /// </summary>
+        private string ListUrlWithPage()
+        {
+            //如果没有page参数的话 加上page参数
+            var fs = Request.RawUrl;
+            if (Request.QueryString["page"] == null)
+            {
+                if (fs.IndexOf("?", StringComparison.Ordinal) > 0)
+                    fs += "&page=1";
+                else
+                    fs += "?page=1";
+            }
+            return fs;
+        }
     }
 }
